When a dialogue row offers more choices than the window has labels, the extra choices are dropped: an error is logged and the player can never see or take them. Let the player reach every choice. The labels should scroll to follow the selection, whether it moves by the arrow keys or by hovering, and what is highlighted must be what gets taken. The layout should optionally be able to mark that more choices lie above or below, and hovering such a mark should bring the next hidden choice in. Too many choices is then no longer an error. Rows that already fit must behave as they do today.

The limit sits in OpenSelect. It compares texts.Length with selectLabels.Length, logs "Select Count Over" when there are more texts than labels, and then sets selectCount to the smaller of the two. From there on the window has no knowledge of the surplus. The comment on selectLabels states the same rule: a row can offer at most as many choices as there are labels. For the player this means a branch of the conversation silently goes missing, and the only trace is a log line.

Take a row with five choices in a window with three labels. Today OpenSelect logs "Select Count Over : 5" and selectCount becomes 3. The labels show choices 0, 1 and 2, and SetSelect only colours those three. Choices 3 and 4 have texts in the array passed in, but nothing stores them once the method returns, so no later input can bring them up.

The root cause is that one number does two jobs. selectCount is both how many choices exist and how many labels are in use, and selectNum is used both as the choice and as the index into selectLabels. That holds only while everything fits. I want to separate the two: selectCount and selectNum speak about choices, and a new selectTopNum says which choice the first label currently shows. The label index is then always the choice index minus selectTopNum.

The obvious alternative is to create more labels at run time by cloning one. I do not want that, because selectLabels is a serialized array laid out in the view, and I would have to invent positions and hope the panel has room for them. Paging a whole screen at a time is another option, but it makes the selection jump and needs a rule for a short last page. Scrolling by the least amount that keeps the chosen label visible needs neither, and it does nothing at all when the choices fit.

The texts have to outlive OpenSelect, so I keep them in selectTexts and set selectCount to the full length. The loop over the labels stays, but whether a label is in use now depends on GetVisibleSelectCount, which is the smaller of the choice count and the label count. A label beyond that is still deactivated and emptied, exactly as now. The error log goes, since more choices than labels is no longer a fault.

SetSelect is the right place for the scroll, because opening the choice and hovering both pass through it, and ArrowUp and ArrowDown probably do too. If the chosen index lies above selectTopNum, the top moves to it. If it lies at or past the top plus the visible count, the top moves so the choice lands on the last label. After that UpdateSelectLabels writes the texts, and the colours and the arrow use the label index. The tap sound still depends on whether the choice index changed, so a step that scrolls makes the same sound as one that does not.

With the five choices again, moving from 2 to 3 gives a top of 3 - 3 + 1, which is 1. The labels now show choices 1, 2 and 3, the third label is lit, and the arrow is parented to it. Going back up to 2 leaves the top at 1 and lights the middle label, so the list does not jitter when the player changes direction. Going on down to 4 puts the top at 2 and shows 2, 3 and 4.

Hovering needs the same care. OnMouseOverSelect today passes the label index straight to SetSelect. With the top at 1, hovering the first label would select choice 0 although the label reads choice 1, and the list would scroll under the pointer. Adding selectTopNum to the label index fixes that, and the loop must run over the visible labels rather than over selectCount, or it would index past the end of selectLabels when there are more choices than labels.

Hovering labels alone can never reach a hidden choice, since only visible labels can be hovered. So I add two optional objects, goSelectMoreUp and goSelectMoreDown, shown while something is hidden on that side. Hovering one selects the nearest hidden choice in that direction, which scrolls the list by one. They are hooked up through the same Utility.SetButtonMessage call and the same trigger as the labels, with their own handler name. A mark needs whatever the labels need to receive hover events, probably a collider, and that belongs to the view's setup.

Both marks may be left unassigned. A view that does not have them still scrolls; it just gives no hint, so the view should get them before a long row is written. SetSelectMode already treats goSelectGroup and tmSelectArrow as optional with a null check, and the marks follow that pattern. They are switched off when select mode ends, because they might sit outside the group object and would otherwise stay on screen over the next line of dialogue.

Taking a choice should need no change. EventSelect probably reads selectNum and uses it to index the event ids or the functions, and selectNum keeps meaning the choice rather than the label. What does become wrong is the comments saying those arrays are aligned with the choice labels, so I reword them to say they are aligned with the choices. DialogueManager calls ArrowUp, ArrowDown and EventSelect with no arguments, and those signatures stay as they are.

The ordinary yes/no question is the case to protect. With two texts and three labels, selectCount is 2 before and after, the visible count is 2, and selectTopNum never leaves 0. The third label is inactive and empty as before, the label index equals the choice index, and both marks stay hidden because 0 is not above 0 and 0 + 2 is not below 2. A view with a single label gains something too: today "no" would be cut off, while now it can be scrolled to.

State has to be clean between choices. If one long row is closed while scrolled down and another choice opens, a stale top would show the wrong texts or run past the end of the new array. OpenSelect therefore sets selectTopNum to 0 itself, and leaving select mode resets it as well and drops selectTexts. UpdateSelectLabels only runs from SetSelect, which OpenSelect reaches after the texts are stored, so the array is always there when it is read.

A test should open five choices on three labels and step down one at a time, checking the label texts, the lit label and both marks at each step, then step back up. It should hover the first label while the top is 1 and expect choice 1, and hover the lower mark at the top of the list and expect choice 3. Taking choice 4 should go on with the fifth row id. Finally, a two-choice question on the same labels should look as it does today, and opening it right after a scrolled list should start at the first choice.

@@ -37,12 +37,27 @@
 	private GameObject goSelectGroup;
 
 	/// <summary>
-	/// One label a choice, top to bottom; a row can offer at most this many choices.
+	/// One label a visible choice, top to bottom; when a row offers more choices than this, the
+	/// labels scroll with the selection.
 	/// </summary>
 	[SerializeField]
 	private UILabel[] selectLabels;
 
 	/// <summary>
+	/// Optional mark shown while choices are hidden above the first label; hovering it selects the
+	/// nearest of them.
+	/// </summary>
+	[SerializeField]
+	private GameObject goSelectMoreUp;
+
+	/// <summary>
+	/// Optional mark shown while choices are hidden below the last label; hovering it selects the
+	/// nearest of them.
+	/// </summary>
+	[SerializeField]
+	private GameObject goSelectMoreDown;
+
+	/// <summary>
 	/// Marker put beside the chosen label; it is reparented to that label.
 	/// </summary>
 	[SerializeField]
@@ -92,17 +107,33 @@
 
 	private bool isSelectMode;
 
+	/// <summary>
+	/// Index of the chosen choice, counted over all choices and not over the labels.
+	/// </summary>
 	private int selectNum;
 
+	/// <summary>
+	/// Number of choices offered; it can be more than there are labels.
+	/// </summary>
 	private int selectCount;
 
 	/// <summary>
-	/// Row ids the choices of a dialogue row go on with, index-aligned with the choice labels.
+	/// Index of the choice the first label shows.
+	/// </summary>
+	private int selectTopNum;
+
+	/// <summary>
+	/// Texts of all choices offered, visible or not; null while no choice is open.
+	/// </summary>
+	private string[] selectTexts;
+
+	/// <summary>
+	/// Row ids the choices of a dialogue row go on with, index-aligned with the choices.
 	/// </summary>
 	private string[] selectEventIds;
 
 	/// <summary>
-	/// Actions of a yes/no message, index-aligned with the choice labels.
+	/// Actions of a yes/no message, index-aligned with the choices.
 	/// </summary>
 	private MoveChar.NavigatorFunc[] selectFuncs;
 
@@ -628,15 +659,17 @@
 			this.SetSelectMode(false);
 			return;
 		}
-		if (texts.Length > this.selectLabels.Length)
-		{
-			Utility.LogError("Select Count Over : " + texts.Length);
-		}
-
-		this.selectCount = Mathf.Min(texts.Length, this.selectLabels.Length);
+
+		this.selectTexts = texts;
+		this.selectCount = texts.Length;
+		this.selectTopNum = 0;
+		this.SetSelectMoreMessage(this.goSelectMoreUp);
+		this.SetSelectMoreMessage(this.goSelectMoreDown);
+
+		int visibleCount = this.GetVisibleSelectCount();
 		for (int i = 0; i < this.selectLabels.Length; i++)
 		{
-			bool isUse = i < this.selectCount;
+			bool isUse = i < visibleCount;
 			this.selectLabels[i].gameObject.SetActive(isUse);
 			this.selectLabels[i].text = isUse ? texts[i] : string.Empty;
 			if (isUse)
@@ -661,6 +694,10 @@
 		{
 			this.selectNum = 0;
 			this.selectCount = 0;
+			this.selectTopNum = 0;
+			this.selectTexts = null;
+			this.SetSelectMoreActive(this.goSelectMoreUp, false);
+			this.SetSelectMoreActive(this.goSelectMoreDown, false);
 		}
 		if (this.goSelectGroup != null)
 		{
@@ -670,19 +707,75 @@
 		{
 			this.tmSelectArrow.gameObject.SetActive(isOn);
 		}
+	}
+
+	private int GetVisibleSelectCount()
+	{
+		return Mathf.Min(this.selectCount, this.selectLabels.Length);
+	}
+
+	private void SetSelectMoreMessage(GameObject goMore)
+	{
+		if (goMore != null)
+		{
+			Utility.SetButtonMessage(goMore, base.gameObject, "OnMouseOverSelectMore", UIButtonMessage.Trigger.OnMouseOver);
+		}
+	}
+
+	private void SetSelectMoreActive(GameObject goMore, bool isOn)
+	{
+		if (goMore != null)
+		{
+			goMore.SetActive(isOn);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls no further than needed for the choice to be on one of the labels.
+	/// </summary>
+	private void ScrollToSelect(int choiceIndex)
+	{
+		int visibleCount = this.GetVisibleSelectCount();
+		if (choiceIndex < this.selectTopNum)
+		{
+			this.selectTopNum = choiceIndex;
+		}
+		else if (choiceIndex >= this.selectTopNum + visibleCount)
+		{
+			this.selectTopNum = choiceIndex - visibleCount + 1;
+		}
+	}
+
+	/// <summary>
+	/// Writes the visible part of the choices to the labels and shows the marks for the rest.
+	/// </summary>
+	private void UpdateSelectLabels()
+	{
+		int visibleCount = this.GetVisibleSelectCount();
+		for (int i = 0; i < visibleCount; i++)
+		{
+			this.selectLabels[i].text = this.selectTexts[this.selectTopNum + i];
+		}
+		this.SetSelectMoreActive(this.goSelectMoreUp, this.selectTopNum > 0);
+		this.SetSelectMoreActive(this.goSelectMoreDown, this.selectTopNum + visibleCount < this.selectCount);
 	}
 
 	private void SetSelect(int choiceIndex)
 	{
 		bool isChange = this.selectNum != choiceIndex;
 		this.selectNum = choiceIndex;
-		for (int i = 0; i < this.selectCount; i++)
-		{
-			this.selectLabels[i].color = (i == choiceIndex) ? this.activeColor : this.dimColor;
+		this.ScrollToSelect(choiceIndex);
+		this.UpdateSelectLabels();
+
+		int visibleCount = this.GetVisibleSelectCount();
+		int labelIndex = choiceIndex - this.selectTopNum;
+		for (int i = 0; i < visibleCount; i++)
+		{
+			this.selectLabels[i].color = (i == labelIndex) ? this.activeColor : this.dimColor;
 		}
 		if (this.tmSelectArrow != null)
 		{
-			this.tmSelectArrow.parent = this.selectLabels[choiceIndex].transform;
+			this.tmSelectArrow.parent = this.selectLabels[labelIndex].transform;
 			this.tmSelectArrow.localPosition = this.selectArrowLocalPos;
 		}
 		if (isChange && AudioManager.Instance != null)
@@ -697,13 +790,38 @@
 		{
 			return;
 		}
-		for (int i = 0; i < this.selectCount; i++)
+		int visibleCount = this.GetVisibleSelectCount();
+		for (int i = 0; i < visibleCount; i++)
 		{
 			if (go == this.selectLabels[i].gameObject)
 			{
-				this.SetSelect(i);
+				this.SetSelect(this.selectTopNum + i);
 				return;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hovering a mark selects the nearest hidden choice on its side, which scrolls by one.
+	/// </summary>
+	private void OnMouseOverSelectMore(GameObject go)
+	{
+		if (!this.isSelectMode)
+		{
+			return;
+		}
+		if (go == this.goSelectMoreUp)
+		{
+			if (this.selectTopNum > 0)
+			{
+				this.SetSelect(this.selectTopNum - 1);
+			}
+			return;
+		}
+		int nextNum = this.selectTopNum + this.GetVisibleSelectCount();
+		if (go == this.goSelectMoreDown && nextNum < this.selectCount)
+		{
+			this.SetSelect(nextNum);
+		}
+	}
 }
